Callers that load a set of user rows into WxUserList get only a bare array back. To answer the common questions, such as which user has this WeChat open id or union id, or who the admins are, each caller writes its own loop over Users and has to remember that Users is null when no rows came back. They also have to remember that a missing open id is read as an empty string. The list should answer these lookups itself. Users without a stored id must never be matched by accident, and an empty list must be handled the same way everywhere.

Today WxUserList does one thing. Given a DataRowCollection with at least one row, it builds a WxUser per row in row order and stores them in Users. For a null or empty collection it leaves Users null. That is the whole public surface: the array property and two constructors. Anything a caller wants to do with the users, it does by walking the array itself.

The lookups people need from a user list are predictable for this type. A login or binding flow has a WeChat open id or union id in hand and wants the matching user. An admin screen wants the users of one UserType. Each caller repeats the same loop, and each has two traps to get right. The first is that Users may be null, so an unguarded loop throws. The second is that WxOpenId and WxUnionId come from dr[...].ToString(), so a DBNull column becomes an empty string rather than null. A careless comparison against an empty id from a request would then match the first user with no stored open id. That is the kind of silent wrong answer I want the list itself to rule out.

So I am giving WxUserList three query methods next to the Users property. FindByOpenId and FindByUnionId return the first matching user or null. UsersOfType returns the users whose Type equals the given value, in their original order. I considered putting this logic in callers or in a separate helper class, but the list already owns the array and already decides the null-versus-populated convention. Answering questions about its contents belongs here. I also considered LINQ, but the file uses plain indexed for loops and needs only System and System.Data. I keep the same style and add only System.Collections.Generic for a List used to gather type matches.

For the id lookups, a null or empty argument returns null straight away, before the array is touched. That is the rule that keeps users without a stored id from being matched. The comparison is plain string equality, which is ordinal and case-sensitive. WeChat ids are opaque tokens, so I do not want case folding or trimming. A null Users array also returns null. I skip null entries inside the array, because Users has a public setter and a caller could assign an array with holes. The constructor never produces those, but the check is cheap. When several rows share an id, the first in row order wins, which matches the order the constructor fills the array.

For UsersOfType, I return an empty array rather than null when there are no matches or when Users itself is null. A caller asking for admins usually wants to iterate the result. Handing back null would recreate the very trap this change removes. The comparison is enum equality on the cast value. The constructor does not range-check the type column, so a row with type 5 yields (UserType)5, and UsersOfType((UserType)5) finds it. That seems right: the method reports what was loaded and does not reinterpret it.

Nothing existing changes. The constructors, the Users property, and every WxUser field keep their current behaviour. A list built from an empty collection still has Users null, and the new methods treat that as "no users". In the existing tests, a list is built from a single row with type 1 and level 3 and checked through Users.Single(), and single WxUser objects are built directly. All of that keeps compiling and producing the same values, since I touch neither the row mapping nor the VipLevel default.

To make this concrete, take the list built from the row whose open id is "openid-4" and whose type is 1. Today, finding that user by open id means a caller-side loop. With the new methods, FindByOpenId("openid-4") returns that WxUser and FindByOpenId("openid-5") returns null. UsersOfType(UserType.User) returns a one-element array holding it, and UsersOfType(UserType.Admin) returns an empty array. For a list built from an empty DataRowCollection, Users stays null as before, FindByOpenId("openid-4") returns null instead of forcing the caller to guard, and UsersOfType(UserType.User) returns an empty array.

The edge case I most want pinned down is the empty id. Take a row whose wechat_open_id is DBNull. Its user has WxOpenId equal to "". FindByOpenId("") and FindByOpenId(null) must both return null even though that user's field literally equals the empty string. The same holds for union ids. Tests should cover that case, a lookup on a list whose Users is null, duplicate open ids returning the first row, and UsersOfType returning an empty, non-null array when nothing matches.

I also update the header comment so it no longer describes WxUserList as only a row-to-array mapping. It will mention the lookups and the rule that an empty id matches nothing, so the documented behaviour stays in step with the class.

@@ -2,9 +2,11 @@
  * Maps user rows onto WxUser objects and a collection of rows onto the WxUserList array. The type
  * column is cast to UserType, so 0 gives Admin and 1 gives User. Other numbers become unnamed enum
  * values and do not throw. An empty or DBNull level gives VipLevel 1, not 0. WxUserList leaves
- * Users null for a null or empty collection.
+ * Users null for a null or empty collection. WxUserList can also find a user by WeChat open id or
+ * union id (an empty or null id matches nobody) and list the users of one UserType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OKPlatform.Domain.Entity
@@ -84,5 +86,54 @@
         }
 
         public WxUser[] Users { get; set; }
+
+        /// <summary>
+        /// Returns the first user whose WeChat open id equals openId, or null when none matches.
+        /// A null or empty openId matches nothing, so users without a stored open id are never returned.
+        /// </summary>
+        public WxUser FindByOpenId(string openId)
+        {
+            if (string.IsNullOrEmpty(openId) || Users == null)
+                return null;
+            for (int i = 0; i < Users.Length; i++)
+            {
+                if (Users[i] != null && Users[i].WxOpenId == openId)
+                    return Users[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first user whose WeChat union id equals unionId, or null when none matches.
+        /// A null or empty unionId matches nothing, so users without a stored union id are never returned.
+        /// </summary>
+        public WxUser FindByUnionId(string unionId)
+        {
+            if (string.IsNullOrEmpty(unionId) || Users == null)
+                return null;
+            for (int i = 0; i < Users.Length; i++)
+            {
+                if (Users[i] != null && Users[i].WxUnionId == unionId)
+                    return Users[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the users of the given type in row order; an empty array when there are none.
+        /// </summary>
+        public WxUser[] UsersOfType(UserType type)
+        {
+            var result = new List<WxUser>();
+            if (Users != null)
+            {
+                for (int i = 0; i < Users.Length; i++)
+                {
+                    if (Users[i] != null && Users[i].Type == type)
+                        result.Add(Users[i]);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
